The code that decides whether an instruction is bgti or bgtid is hard to follow. Two register values are matched in one long nested conditional. Any other value becomes a placeholder form, which exists only so that the next statement can reject it. The cycle count has a similar problem: its else does not line up with its if. Make the choice of form and the cycle count readable at a glance, with only the two real forms representable. Accepted encodings, the exception for any other encoding, the cycle counts and the printed mnemonics must all stay the same.

The constructor turns DestinationRegister into a kind in two steps. A nested conditional on a single line yields bgti for 0x4, bgtid for 0x14 and BgtiInstructionKind.None for everything else. A separate if then looks for None and throws UnknownInstructionException with the raw value. The behaviour is right, but the reader has to carry None from one statement to the next to learn that it means "not one of ours". The rejection is really a third outcome of the same decision, and it sits apart from the other two.

The cost of that shape is that None becomes a member of the enum, although no successfully constructed instruction can hold it. Anyone reading a comparison on kind has to wonder whether None needs handling there too. In CycleCount, for example, the expression tests for bgtid and gives 3 to everything else, so on paper None would count as a bgti. Only the throw in the constructor rules that out.

A switch on DestinationRegister fits this better. There are exactly two accepted constants and one failure, and each gets its own arm, with the throw in the default arm. I considered keeping the conditional and splitting it over several lines, but that would still need None to carry the failure across to the if. I also considered a plain boolean for the delayed form. The enum member names are the mnemonics that ToString prints, though, so a boolean would need that text spelled out somewhere else. Keeping the enum and dropping only its placeholder is the smaller step.

Once None is gone, the explicit numbers on the enum have no purpose. They start real members at 1 to leave zero for the placeholder. Without them bgti becomes 0 and bgtid becomes 1. The enum is private to the class, so no outside code can depend on those numbers, and the code should only care about the names. I want a short comment on the enum saying the names double as printed mnemonics, because the lower-case spelling otherwise invites a tidy-up that would change the output text.

The kind is settled in the constructor and should never change afterwards, so the field can be readonly. That also supports the reading of CycleCount, where the only thing that varies between calls is BranchStatus. One thing is still worth checking: if the base constructor ever read kind through an overridden member, it would see the zero value, which is None today and would be bgti afterwards. A base constructor probably does nothing of the sort.

In CycleCount the else is indented less than the if it belongs to, and the closing brace of the getter is a column off, so the structure looks wrong even though it compiles as intended. Returning early for a taken branch and then returning the not-taken cost removes the else altogether. The existing comment covers both costs at once; I would split it so that each statement sits below the part that explains it, and keep the remark that the value depends on the last Execute.

Walking values through shows nothing moves. For a DestinationRegister of 0x14, the present conditional fails its first comparison, passes the second and gives bgtid; the switch goes straight to the 0x14 arm and gives the same. For 0x05, the present code stores None and then throws, while the switch throws from default with the same value argument. For the counts, a bgti whose branch was not taken gives 3 in both versions, a bgtid gives 2, and either form gives 1 when taken.

The Decoder creates this class whenever the low four bits of the destination register equal 0x04, so both 0x04 and 0x14 arrive here, and the constructor signature it relies on is untouched. Tests should pin down the two accepted values with their printed mnemonics, one rejected value such as 0x05 throwing UnknownInstructionException, and the cycle count for each form both after a taken branch and after one not taken. Those cases cover every arm of the new switch and both returns.

@@ -7,19 +7,20 @@
 {
     public class Bgti : ConditionalBranchInstruction
     {
-        private BgtiInstructionKind kind;
+        private readonly BgtiInstructionKind kind;
 
         public override int CycleCount 
         {
             get 
             {
-                // A taken branch costs 1 cycle; a branch not taken costs 2 for bgtid and 3 for
-                // bgti, so the value depends on the last Execute.
-                if( BranchStatus == BranchInstructionCycleCountStatus.BranchTaken )
+                // A taken branch costs 1 cycle in both forms, so the value depends on the last
+                // Execute.
+                if (BranchStatus == BranchInstructionCycleCountStatus.BranchTaken)
                     return 1;
-            else
-                   return kind == BgtiInstructionKind.bgtid ? 2 : 3;
-           }
+
+                // A branch not taken costs 2 for bgtid and 3 for bgti.
+                return kind == BgtiInstructionKind.bgtid ? 2 : 3;
+            }
         }
 
         public Bgti(uint address, uint value)
@@ -27,10 +28,17 @@
         {
             // rD 0x04 is bgti, and 0x14, which adds the delay bit 4, is bgtid; any other rD
             // throws.
-            kind = DestinationRegister == 0x4 ? BgtiInstructionKind.bgti : (DestinationRegister == 0x14 ? BgtiInstructionKind.bgtid : BgtiInstructionKind.None);
-
-            if (kind == BgtiInstructionKind.None)
-                throw new UnknownInstructionException(value);
+            switch (DestinationRegister)
+            {
+                case 0x4:
+                    kind = BgtiInstructionKind.bgti;
+                    break;
+                case 0x14:
+                    kind = BgtiInstructionKind.bgtid;
+                    break;
+                default:
+                    throw new UnknownInstructionException(value);
+            }
         }
 
         public override void Execute(Core core)
@@ -61,9 +69,9 @@
 
         private enum BgtiInstructionKind
         {
-            None = 0,
-            bgti = 1,
-            bgtid = 2,
+            // The names are the mnemonics that ToString prints.
+            bgti,
+            bgtid,
         }
     }
 }
